The volcano throws each projectile to the left or right purely at random, so one eruption can send every projectile to the same side and leave the other side completely safe. Designers can tune the power and angle ranges but have no control over this. Give them a per-volcano setting, off by default, that makes consecutive projectiles go to opposite sides. The side of the first projectile should still be random at each landing, so the pattern is not the same every time. Volcanoes that leave the setting off must behave exactly as they do now.

Each projectile gets its horizontal direction from the sign of its power. Today that sign comes from Mathf.Sign(Random.Range(-1f, 1f)), rolled anew for every projectile with no memory of the previous one. The public fields let a designer narrow MinPower, MaxPower, MinAngle and MaxAngle, but none of them influences the side. The imbalance therefore cannot be tuned away: with four projectiles, the chance that all of them land on one side is one in eight, which is frequent enough to make a hazard feel unfair or toothless.

Take three projectiles that all happen to get 45 degrees and a power of 7, with side rolls of 0.4, 0.1 and 0.8. All three signs are 1, so each local velocity is about (4.95, 4.95) and nothing goes left. With the new setting on and a starting roll of -0.3 at landing, the signs become -1, 1, -1. The velocities are then about (-4.95, 4.95), (4.95, 4.95) and (-4.95, 4.95). The vertical part is untouched, because it already goes through Mathf.Abs(power).

I want an opt-in AlternateSides flag that defaults to false, plus a remembered side that flips each time a projectile takes it. A flag fits beside the existing tuning values and reads clearly in the inspector. Making alternation the only behaviour would be simpler, but it would change the feel of every volcano already placed. The program also has a thrower that fetches this component from an instance and keeps it, and with a default of false it needs no change.

Another route is to derive the side from a projectile's number within the throw. That would lean on how the base weapon numbers its projectiles, and if a weapon fires them one at a time, the number may well be the same for each. That would have to be checked first. Keeping the next side in the volcano itself avoids the question, since all it needs is one call per projectile.

The starting side matters too. If alternation always began on the right, a player would learn the pattern after one eruption, and an odd count would always favour the right. So I roll the first side when the volcano lands. The roll has to come before Use(), because Use() may well initialise the first projectile immediately, and a later roll would then miss it or break the sequence halfway. The handler already ignores landings by other elements through its check on GravityGameElement, so another object touching the ground cannot reset the sequence.

Existing volcanoes should also keep the same order of random draws, not merely the same odds. With the flag off, nothing extra is rolled at landing, and each projectile still draws angle, then power, then side. C# evaluates the left operand of the multiplication first, so moving the side roll into a method called on the right keeps that order. The roll itself stays identical, including the detail that a result of exactly 0 counts as right, and the comment explaining this moves along with it.

A few edge cases are worth settling. If the weapon is ever used without a landing, the remembered side is simply whatever was left over, starting at 1, so the projectiles still alternate and a fresh instance begins on the right. If the flag is switched on in the middle of an attack, alternation begins from that same stored value. A volcano that is reused and lands again gets a fresh starting roll, so nothing carries over from its previous eruption. Two volcanoes do not affect each other, because the side is stored per instance.

A test should turn the flag on, land the volcano, and check that the horizontal velocities of consecutive projectiles have opposite signs while the vertical ones stay positive for the default angle range. It should also land it repeatedly and see both starting sides occur. With the flag off, a fixed random seed should give the same velocities as today, which pins down both the default and the draw order.

@@ -22,11 +22,18 @@
         public float MinAngle = 30f;
         public float MaxAngle = 60f;
 
+        // When true, consecutive projectiles go to opposite sides and only the first side of each
+        // landing is random. When false, every projectile picks its side at random.
+        public bool AlternateSides = false;
+
         public SkeletonAnimation Body;
         public GravityGameElement GravityGameElement;
         public StudioEventEmitter AttackEmitter;
 
         private bool m_hasGroundListener;
+
+        // Side of the next projectile when AlternateSides is true: -1 for left, 1 for right.
+        private float m_nextSide = 1f;
         #endregion
 
         #region MonoBehaviourMessages
@@ -69,6 +76,24 @@
         }
 
         #region Methods
+        private float rollSide()
+        {
+            // Mathf.Sign returns 1 for zero, so a roll of exactly 0 goes right.
+            return Mathf.Sign(Random.Range(-1f, 1f));
+        }
+        private float pickSide()
+        {
+            if (AlternateSides == false)
+            {
+                return rollSide();
+            }
+
+            // Hands out the stored side and flips it for the projectile that follows.
+            float side = m_nextSide;
+            m_nextSide = -side;
+
+            return side;
+        }
         private void startLoop()
         {
             if (Body.state != null)
@@ -93,9 +118,8 @@
             volcanoInstance.CopyBehaviour(GravityGameElement.GravityBehaviour);
 
             float angleRadian = Random.Range(MinAngle, MaxAngle) * Mathf.Deg2Rad;
-            // A random sign picks left or right. Mathf.Sign returns 1 for zero, so a roll of
-            // exactly 0 goes right.
-            float power = Random.Range(MinPower, MaxPower) * Mathf.Sign(Random.Range(-1f, 1f));
+            // The sign picks the side: negative goes left, positive goes right.
+            float power = Random.Range(MinPower, MaxPower) * pickSide();
             // Example: 45 degrees with power -7 gives about (-4.95, 4.95). Abs keeps the vertical
             // part upward.
             volcanoInstance.LocalVelocity = new Vector2(Mathf.Cos(angleRadian) * power, Mathf.Sin(angleRadian) * Mathf.Abs(power));
@@ -134,6 +158,13 @@
             // Reacts only to this volcano's own element, and only when it ends up grounded.
             if ((GravityGameElement.Equals(evt.Target) == true) && (GravityGameElement.IsGrounded == true))
             {
+                // Rolled before Use, which may initialize the first projectile right away. Skipped
+                // when the option is off, so no extra random number is drawn.
+                if (AlternateSides == true)
+                {
+                    m_nextSide = rollSide();
+                }
+
                 Use();
 
                 // Removed after the first landing so later ground changes do not trigger more
